When a level fails, whether by explosion, by leaving the grid or by running out of commands, it is left in a state that cannot be played again. The bomb may be hidden, parked under the first cell, or sitting somewhere mid-route. The row and column indices hold wherever the last move put them. The crossed cells stay tinted, a chosen arrow or number may still look selected, and clicking stays disabled. A level that has failed should be able to start over from its own starting cell, with a clean board. A finished level must stay finished.

Every failure path here ends in a report of 0 through XPilotLevelDone, and nothing puts the level back afterwards. The explosion raised in BombTriggerEntered kills the tween and deactivates the bomb. It then waits on the particle effect, whose end runs BombEffectDone. That path skips BombMoveDone, so the arrow and number the player chose stay at half alpha. An off-grid move detaches the bomb and tweens it to the outOfGridTop/Right/Down/Left coordinates. BombIsOutOfGrid then parents it to grid[0][0], whatever cell it started on. Running out of commands leaves the bomb active on the last empty cell. In all three cases canClick is still false, because the click that started the move cleared it.

The indices are changed before the bounds check in MoveBomb. So after a failure, bombX and bombY can point outside the grid, and currentCommandCount can sit anywhere up to commandArrows.Length. Take a level whose bomb starts on a cell named "cell_0_0" in a row three cells wide. A right arrow whose name gives a multiplier of 1, paired with number child index 5, adds 6 to bombY. The check 6 < 3 fails, so BadMoveBomb runs. After BombIsOutOfGrid the bomb hangs under grid[0][0] with bombX 0, bombY 6 and canClick false. No click does anything from then on.

The only way to play again today is to throw the level away and build it again. I want a public entry point on the level that restores the state Start set up. The level manager can then call it after a 0 instead of rebuilding the level. It has to be public because the manager is the one that decides to retry. I am adding it next to putQ, which is the existing "make clickable again" step.

To restore the start, I need to remember it. Start already computes bombX and bombY from the parent cell's name. Right after that, I store the parent transform, the bomb's local position under it, and both indices. The bomb's starting cell is then known even if a failure reparents it to grid[0][0] or to null. I keep the local position instead of assuming zero, so a bomb placed off-centre in its start cell comes back exactly where it was.

The tinted path is the trickiest part. BombTriggerEntered overwrites the colour of the cell's current child SpriteRenderer with usedCellColor and forgets the old colour. I could repaint every cell white on reset, but the cells' sprites need not be white. I could also walk the whole grid and store every colour in Start, but that would record colours for cells that are never touched. Instead, the trigger handler records a renderer's colour the first time it tints that renderer in an attempt, in a dictionary keyed by the renderer. "First time" matters because a cell crossed twice would otherwise remember usedCellColor as its original. The reset writes each stored colour back and clears the dictionary. This needs System.Collections.Generic, which is not imported yet.

A pending explosion needs care. If the manager resets while the particles are still playing, BombEffectDone would fire later. It would hide the fresh slots and report 0 against an attempt that has barely begun. So the effect returned from Instantiate is kept in a field. BombEffectDone clears that field when it runs, and the reset unsubscribes ParticleSystemDone from it before dropping it. The particles may still finish on screen, but they no longer report anything.

Explosions are created in two places, the trigger handler and the non-empty branch of BombMoveDone. Both need to store the effect, so I move the shared print, sound 3, bomb deactivation and instantiation into one helper. The trigger path keeps its bomb.DOKill() before calling it. In both paths the print text, the sound code, and the order of deactivate, instantiate and subscribe stay as they are.

A moving bomb is the other timing case. If the reset comes while a GoodMoveBomb or BadMoveBomb tween is running, bomb.DOKill() stops it without completing it. As the existing comment in the trigger handler says, a kill without completion runs no OnComplete. So neither BombMoveDone nor BombIsOutOfGrid fires for the abandoned move, and the reset simply wins.

The reset also reuses two bits of bookkeeping that are copied across the file. The loops that hide every commandNumbers and commandArrows slot, each SetActive wrapped in an empty try/catch, appear four times. They are in the out-of-moves branch, InstantiateNextLevel, BombEffectDone and BombIsOutOfGrid. The loops that put every choice back to full alpha sit at the top of BombMoveDone. The reset needs both, so each becomes one method and the old copies call it. The try/catch stays, so a slot that cannot be reached is still skipped quietly. The alpha check still changes only colours whose alpha is not 1.

Success must stay final. InstantiateNextLevel unhooks the click and trigger handlers, disables the bomb's collider, stops its rigidbody from simulating, turns off every cell's collider and hides the arrow choices. A reset after that would give a board that looks playable but cannot be clicked or hit. So InstantiateNextLevel sets a flag first, and the reset refuses when the flag is set. It reports this by returning false. It returns true when it did reset, so the manager can tell whether to fall back to its current rebuild.

The reset runs in this order. It kills any tween and unhooks any pending effect. It hides the slots, restores the choice alpha and the cell colours, and reparents the bomb to the start cell at its stored local position. It reactivates the bomb, restores bombX and bombY, sets currentCommandCount back to 0, and finally calls putQ. The colours are cleared before the bomb is reactivated. If reactivating it makes the trigger fire on the starting cell, that tint is then recorded as part of the new attempt, not lost.

Take a second example, a bomb starting on "cell_2_1". An up move runs into an obstacle cell, so the trigger handler explodes the bomb halfway. bombX already holds the target row and the chosen choices are still at half alpha. Once the particles end, the report of 0 arrives and the manager calls the reset. The bomb is back, active, under the cell named "cell_2_1", with bombX 2 and bombY 1. Every choice is at full alpha, the crossed cells have their old colours, and the first slot is waiting for input. In the first example, the reset pulls the bomb back from grid[0][0] to its "cell_0_0" start with bombY 0, and clicks work again.

Nothing a caller relies on changes. The events fire with the same codes at the same moments. InstantiateNextLevel still reports 1 with bombX and bombY on the finish cell, and the manager reads bombY from it. BombIsOutOfGrid still parents the bomb to grid[0][0]. The documentation on XPilotLevelDone gains a sentence about the reset, and the comments on BombEffectDone and the tint branch now mention it too. A test should cover five things. Fail a level each of the three ways, then call the reset, and check the indices, the bomb's parent and active state, the cell colours, the alpha values and canClick. Reset during a running tween and check that no report follows. Reset before an explosion's particles end and check that no late 0 arrives. Check that a reset after success returns false and leaves everything alone. Check that a cell crossed twice gets its original colour back, not usedCellColor.

@@ -15,12 +15,14 @@
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class XPilot : MonoBehaviour
 {
     /// <summary>
     /// Raised with 1 when the finish is reached, and with 0 after an explosion, after leaving the
-    /// grid, or when the commands run out.
+    /// grid, or when the commands run out. After a 0 the level can be played again in place with
+    /// ResetLevel; after a 1 it cannot.
     /// </summary>
     public event UnityAction<int> XPilotLevelDone;
 
@@ -69,6 +71,20 @@
     [ReadOnly]
     public int bombX, bombY;
     private TimeCalculator timeCalc;
+
+    // Where the bomb starts, kept so a failed attempt can be replayed from the same cell.
+    private Transform startCell;
+    private Vector3 startLocalPosition;
+    private int startBombX, startBombY;
+
+    // Colours of the cells tinted in the current attempt, as they were before their first tint.
+    private Dictionary<SpriteRenderer, Color> originalCellColors = new Dictionary<SpriteRenderer, Color>();
+
+    // Explosion whose end still has to report the failure; unhooked when the level is reset.
+    private ParticleSystemCleaner pendingEffect;
+
+    // Set on success, after which the handlers and colliders are off and no reset is possible.
+    private bool levelFinished = false;
 
     void Start()
     {
@@ -104,6 +120,12 @@
         bombX = int.Parse(cellName[1]);
         bombY = int.Parse(cellName[2]);
 
+        // Remembered so ResetLevel can put the bomb back where this level began.
+        startCell = bomb.parent;
+        startLocalPosition = bomb.localPosition;
+        startBombX = bombX;
+        startBombY = bombY;
+
         // Shared by both kinds of move, so tween duration follows the distance travelled.
         timeCalc = new TimeCalculator(1, timeCalcSpeed);
 
@@ -123,20 +145,17 @@
                 // Killing the tween without completing it keeps BombMoveDone from running. The
                 // failure is then reported from BombEffectDone once the particles finish.
                 bomb.DOKill();
-
-                print("LAND HIT");
-
-                if (DoSound != null)
-                    DoSound(3);
-
-                bomb.gameObject.SetActive(false);
-                Instantiate(bombEffectPrefab, bomb.position, Quaternion.identity).ParticleSystemDone += BombEffectDone;
+                ExplodeBomb();
             }
             else //hit a blank grid
             {
                 // Empty cells and the finish cell that are crossed get tinted, which leaves a
-                // visible path.
-                cell.CurrentChild.GetComponent<SpriteRenderer>().color = usedCellColor;
+                // visible path. The first colour seen in an attempt is kept so a reset can undo
+                // the path.
+                SpriteRenderer cellRenderer = cell.CurrentChild.GetComponent<SpriteRenderer>();
+                if (!originalCellColors.ContainsKey(cellRenderer))
+                    originalCellColors.Add(cellRenderer, cellRenderer.color);
+                cellRenderer.color = usedCellColor;
             }
         }
     }
@@ -306,22 +325,7 @@
     void BombMoveDone()
     {
         // All choices return to full alpha before the next command.
-        for (int i = 0; i < arrowsToClick.Length; i++)
-        {
-            SpriteRenderer clickArrow = arrowsToClick[i].CurrentChild.GetComponent<SpriteRenderer>();
-            if (clickArrow.color.a != 1)
-            {
-                clickArrow.color = new Color(clickArrow.color.r, clickArrow.color.g, clickArrow.color.b, 1);
-            }
-        }
-        for (int i = 0; i < numbersToClick.Length; i++)
-        {
-            SpriteRenderer clickNumber = numbersToClick[i].CurrentChild.GetComponent<SpriteRenderer>();
-            if (clickNumber.color.a != 1)
-            {
-                clickNumber.color = new Color(clickNumber.color.r, clickNumber.color.g, clickNumber.color.b, 1);
-            }
-        }
+        RestoreChoiceAlpha();
 
         // The final cell's state decides the result: the finish ends the level as a success, any
         // non-empty cell explodes, and an empty cell moves to the next slot.
@@ -335,12 +339,7 @@
         }
         else if (newPosIndex != emptySequenceIndex)
         {
-            print("LAND HIT");
-            if (DoSound != null)
-                DoSound(3);
-
-            bomb.gameObject.SetActive(false);
-            Instantiate(bombEffectPrefab, bomb.position, Quaternion.identity).ParticleSystemDone += BombEffectDone;
+            ExplodeBomb();
         }
         else
         {
@@ -353,22 +352,7 @@
                 if (DoSound != null)
                     DoSound(0);
 
-                foreach (ObjectSequence number in commandNumbers)
-                {
-                    try
-                    {
-                        number.gameObject.SetActive(false);
-                    }
-                    catch { }
-                }
-                foreach (ObjectSequence arrow in commandArrows)
-                {
-                    try
-                    {
-                        arrow.gameObject.SetActive(false);
-                    }
-                    catch { }
-                }
+                HideCommandSlots();
 
                 //end game
                 if (XPilotLevelDone != null)
@@ -382,26 +366,13 @@
     /// <summary>
     /// Handles success. It hides the slots, unhooks the handlers, and turns off the bomb's and
     /// every cell's colliders, so moving this grid afterwards cannot set off the bomb's trigger. It
-    /// then hides the arrow choices and reports 1.
+    /// then hides the arrow choices and reports 1. The level cannot be reset afterwards.
     /// </summary>
     void InstantiateNextLevel()
     {
-        foreach (ObjectSequence number in commandNumbers)
-        {
-            try
-            {
-                number.gameObject.SetActive(false);
-            }
-            catch { }
-        }
-        foreach (ObjectSequence arrow in commandArrows)
-        {
-            try
-            {
-                arrow.gameObject.SetActive(false);
-            }
-            catch { }
-        }
+        levelFinished = true;
+
+        HideCommandSlots();
 
         foreach (ObjectSequence number in numbersToClick)
         {
@@ -449,26 +420,13 @@
 
     /// <summary>
     /// Called when the explosion effect ends, so the failure report, and with it the manager's
-    /// restart, waits for the particles.
+    /// restart, waits for the particles. A reset made before then unhooks this handler, so an old
+    /// explosion never reports against the next attempt.
     /// </summary>
     void BombEffectDone(ParticleSystemEvent target)
     {
-        foreach (ObjectSequence number in commandNumbers)
-        {
-            try
-            {
-                number.gameObject.SetActive(false);
-            }
-            catch { }
-        }
-        foreach (ObjectSequence arrow in commandArrows)
-        {
-            try
-            {
-                arrow.gameObject.SetActive(false);
-            }
-            catch { }
-        }
+        pendingEffect = null;
+        HideCommandSlots();
         if (XPilotLevelDone != null)
             XPilotLevelDone(0);
     }
@@ -479,22 +437,7 @@
         if (DoSound != null)
             DoSound(0);
 
-        foreach (ObjectSequence number in commandNumbers)
-        {
-            try
-            {
-                number.gameObject.SetActive(false);
-            }
-            catch { }
-        }
-        foreach (ObjectSequence arrow in commandArrows)
-        {
-            try
-            {
-                arrow.gameObject.SetActive(false);
-            }
-            catch { }
-        }
+        HideCommandSlots();
 
         // Puts the detached bomb back under the grid, since BadMoveBomb had cleared its parent.
         bomb.parent = grid[0][0].transform;
@@ -510,4 +453,107 @@
     {
         canClick = true;
     }
+
+    /// <summary>
+    /// Replays a failed level from its starting cell. Any running move is dropped without a report,
+    /// a pending explosion no longer reports, the slots are hidden, the choices go back to full
+    /// alpha, the tinted cells get their earlier colours back, and the bomb returns active to its
+    /// start cell and indices with the first slot ready. Returns false and changes nothing once the
+    /// finish has been reached.
+    /// </summary>
+    public bool ResetLevel()
+    {
+        if (levelFinished)
+            return false;
+
+        bomb.DOKill();
+
+        if (pendingEffect != null)
+        {
+            pendingEffect.ParticleSystemDone -= BombEffectDone;
+            pendingEffect = null;
+        }
+
+        HideCommandSlots();
+        RestoreChoiceAlpha();
+
+        foreach (KeyValuePair<SpriteRenderer, Color> tintedCell in originalCellColors)
+        {
+            if (tintedCell.Key != null)
+                tintedCell.Key.color = tintedCell.Value;
+        }
+        originalCellColors.Clear();
+
+        bomb.parent = startCell;
+        bomb.localPosition = startLocalPosition;
+        bomb.gameObject.SetActive(true);
+
+        bombX = startBombX;
+        bombY = startBombY;
+        currentCommandCount = 0;
+
+        putQ();
+        return true;
+    }
+
+    /// <summary>
+    /// Blows up the bomb where it stands; the failure is reported from BombEffectDone once the
+    /// particles finish.
+    /// </summary>
+    void ExplodeBomb()
+    {
+        print("LAND HIT");
+        if (DoSound != null)
+            DoSound(3);
+
+        bomb.gameObject.SetActive(false);
+        pendingEffect = Instantiate(bombEffectPrefab, bomb.position, Quaternion.identity);
+        pendingEffect.ParticleSystemDone += BombEffectDone;
+    }
+
+    /// <summary>
+    /// Hides both halves of every command slot, skipping any slot that cannot be reached.
+    /// </summary>
+    void HideCommandSlots()
+    {
+        foreach (ObjectSequence number in commandNumbers)
+        {
+            try
+            {
+                number.gameObject.SetActive(false);
+            }
+            catch { }
+        }
+        foreach (ObjectSequence arrow in commandArrows)
+        {
+            try
+            {
+                arrow.gameObject.SetActive(false);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Puts every arrow and number choice back to full alpha, clearing the selection mark.
+    /// </summary>
+    void RestoreChoiceAlpha()
+    {
+        for (int i = 0; i < arrowsToClick.Length; i++)
+        {
+            SpriteRenderer clickArrow = arrowsToClick[i].CurrentChild.GetComponent<SpriteRenderer>();
+            if (clickArrow.color.a != 1)
+            {
+                clickArrow.color = new Color(clickArrow.color.r, clickArrow.color.g, clickArrow.color.b, 1);
+            }
+        }
+        for (int i = 0; i < numbersToClick.Length; i++)
+        {
+            SpriteRenderer clickNumber = numbersToClick[i].CurrentChild.GetComponent<SpriteRenderer>();
+            if (clickNumber.color.a != 1)
+            {
+                clickNumber.color = new Color(clickNumber.color.r, clickNumber.color.g, clickNumber.color.b, 1);
+            }
+        }
+    }
 }
